The pager tells the user which page they are on but never which rows that page holds or how many rows there are in all. For a long table that is the more useful fact, and the pager already receives the rows to work it out.

Please add an opt-in `ShowRowRange` parameter, off by default so existing tables look the same. When on, text after the last arrow reads like "Rows 21-40 of 45", or "Row 41 of 41" for a single row. When there is no current row to point at, it reads "Total rows: 0", with the actual total.

The pager takes `PagedRows`, a list of `DataRow` arrays, and by its own header comment reads that list only for its `Count`. Everything it draws is therefore in units of pages. A user who sees page 2 selected cannot tell whether that means twenty rows or two hundred, nor how much data lies behind the table. The lengths that answer this are already in the parameter, one per entry, and simply go unused.

The need is a line of text, not a new interaction. I want it to follow the current page, so it has to be computed from `CurrentPage` and `PagedRows` each time the component renders, with no stored copy of the numbers. A cached total would have to be refreshed whenever the parent hands over a different list, and adding up array lengths is cheap enough that there is nothing to gain from that.

One alternative is to ask the parent for a page size and a row total as two more parameters. I do not like it, because both repeat what the list already says and can disagree with it. Multiplying a page size by the page index also assumes that every earlier page is full. Nothing in the type `List<DataRow[]>` promises that, so I add up the real lengths of the entries before the current one. That is correct for equal pages and for uneven ones.

The parameter is a plain bool called `ShowRowRange`, and it defaults to false. The pager sits in a flex row inside whatever layout the parent gives it, and unexpected extra text there could push things around. With the flag off, the new render branch is skipped and the text is never computed, so a table that does not ask for it gets the same elements as now and its row arrays are still not touched.

Take pages of 20, 20 and 5 rows. Today the markup ends with the last arrow and then closes the outer `div`, whatever `CurrentPage` is. With the option on, page 0 gives "Rows 1-20 of 45". At index 1 the rows before it sum to 20, the first row is 21 and the last is 40, so the text is "Rows 21-40 of 45". At index 2 the sum is 40 and the text is "Rows 41-45 of 45". Since `CurrentPage` is zero-based, it is exactly the number of entries to take when summing what comes before.

A final page with a single row deserves its own wording. Pages of 20, 20 and 1 would otherwise end in "Rows 41-41 of 41", which reads like a mistake. When the first and last row numbers are equal I write "Row 41 of 41" instead.

There are also states with no row to point at. An empty list has a `CurrentPage` of 0 but no entry at index 0, so indexing blindly would throw during rendering. The parent may also swap in a shorter list, for example after a filter, while `CurrentPage` still holds a higher index: three pages replaced by one page of 8 rows with the index at 2. A list holding one empty array is a third case, where a naive range would say "Rows 1-0 of 0". I treat all three as zero rows on the page and fall back to the total, giving "Total rows: 0", "Total rows: 8" and "Total rows: 0".

I deliberately do not move `CurrentPage` back into range in the stale case. That would change navigation and which page the parent is told about, which is a separate decision from showing a label. The label only has to be truthful and safe, and the total is true whichever page the parent is displaying. A null `PagedRows` stays disallowed when rendering, as the header comment already says.

The text goes in a `span` after the last arrow and before the outer `div` closes, so it inherits that element's font, colour and spacing. I give it only a no-wrap class, to keep the range from breaking across lines in a narrow table. The other classes carry the same `tw-` prefix, so it probably comes from the same utility stylesheet; it still has to be checked that the built stylesheet includes this one. The sequence numbers continue from 48, which keeps them fixed and increasing as the render tree expects. The sums need `System.Linq`, and the header comment's claim about `Count` has to be narrowed to navigation.

Tests should pin down the default first: without the parameter there is no `span` in the output. With it on, I would render pages of 20, 20 and 5 and check the text at each index, then a single-row last page, an empty list, and a list that shrinks below the current index. An uneven set such as 3, 7 and 2 is worth adding, because index 1 must give "Rows 4-10 of 12", and that would catch anyone replacing the sum with a multiplication.

@@ -1,7 +1,8 @@
 /*
  * Renders pager controls for rows already split into pages: first, previous, a page-number select,
- * next and last. PagedRows is read only for its Count, each entry counting as one page, and must
- * not be null when rendering or navigating. Every control goes through HandlePageSelection, which
+ * next and last. Navigation reads PagedRows only for its Count, each entry counting as one page;
+ * the optional row range also reads the length of each entry. PagedRows must not be null when
+ * rendering or navigating. Every control goes through HandlePageSelection, which
  * stores CurrentPage and raises OnPageUpdated with the zero-based index, so the parent can show
  * that page. After the first render, the pager raises OnPageUpdated once for page 0, which tells
  * the parent to show the first page.
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace valdetor.Super.Components.Grid.SuperDataTable
@@ -24,6 +26,13 @@
         public List<DataRow[]> PagedRows { get; set; }
 
         /// <summary>
+        /// Off by default. When on, text after the last arrow tells which rows the current page
+        /// holds, such as "Rows 21-40 of 45".
+        /// </summary>
+        [Parameter]
+        public bool ShowRowRange { get; set; }
+
+        /// <summary>
         /// Zero-based. The select shows it plus one, so page 0 appears as "1".
         /// </summary>
         public int CurrentPage { get; private set; } = 0;
@@ -100,6 +109,36 @@
             {
                 await HandlePageSelection(new ChangeEventArgs() { Value = PagedRows.Count - 1 });
             }
+        }
+
+        /// <summary>
+        /// Pages of 20, 20 and 5 rows give "Rows 1-20 of 45", "Rows 21-40 of 45" and
+        /// "Rows 41-45 of 45". A page with one row gives "Row 41 of 41". Only the total is given
+        /// when the current page has no rows or is not in PagedRows, as after the parent passes
+        /// a shorter list.
+        /// </summary>
+        private string GetRowRangeText()
+        {
+            var totalRows = PagedRows.Sum(page => page.Length);
+            var isKnownPage = CurrentPage >= 0 && CurrentPage < PagedRows.Count;
+            var rowsOnPage = isKnownPage ? PagedRows[CurrentPage].Length : 0;
+
+            if (rowsOnPage == 0)
+            {
+                return $"Total rows: {totalRows}";
+            }
+
+            // Summed instead of multiplied by a page size, since pages may differ in length.
+            var rowsBefore = PagedRows.Take(CurrentPage).Sum(page => page.Length);
+            var firstRow = rowsBefore + 1;
+            var lastRow = rowsBefore + rowsOnPage;
+
+            if (firstRow == lastRow)
+            {
+                return $"Row {firstRow} of {totalRows}";
+            }
+
+            return $"Rows {firstRow}-{lastRow} of {totalRows}";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -178,6 +217,16 @@
             builder.AddMarkupContent(48, "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M13 5l7 7-7 7M5 5l7 7-7 7\"></path>");
             builder.CloseElement();
 
+            if (ShowRowRange)
+            {
+                builder.AddMarkupContent(49, "\r\n\r\n    ");
+
+                builder.OpenElement(50, "span");
+                builder.AddAttribute(51, "class", "tw-whitespace-nowrap");
+                builder.AddContent(52, GetRowRangeText());
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
